The example host can only build one kind of ground: a single plane that falls at one angle forever. Anything with a change of slope, such as a steep start that eases into a gentle run-out, a flat stretch between two drops, or a short rise, has to be made by hand in each test by overwriting the height function, and nothing then records what shape was built. The host should be able to build ground from several parts laid one after another, each with its own length and angle. It should also be able to report the angle at any point along the ground. A plain slope must come out exactly as it does today.

Today `BuildSlope` creates a `Heightmap` on a new "Ground" object, works out `tan` from the angle once, and sets `m_heightFunction` to `100f - tan * z`. It then sets the biome and a width of 4000 and returns the heightmap. The result is a plane: the same fall everywhere, for negative z as well as positive. That is enough for the plain ride tests. It cannot describe the places where a sled's behaviour is most interesting, where the slope changes under the rider. One test file probably already gets around this by assigning its own lambda to `Ground.m_heightFunction` with a `Mathf.Max` against sea level. That shows the pattern: when the host can't describe the ground, tests overwrite its internals.

I want one way to describe ground, built into the host. The ground is a sequence of parts laid from z = 0 toward +z. Each part has a length in metres and a fall in degrees, and a negative angle means the ground rises. The height starts at 100 at z = 0, as the plane does now, and carries on from each part's end height into the next, so the ground has no steps. Before z = 0 the first part's angle continues. After the last part, the last part's angle continues. That keeps the ground defined everywhere a player can be spawned or slide to, just as the plane is.

I will not write a second height function beside the plane. `BuildSlope` becomes a single part of endless length, `float.PositiveInfinity`, passed to the new course builder. There is then only one place that builds ground. I need to check that the plane stays exact. With one part, the start is 0, the start height is 100, and the lookup never moves past index 0, so the height is `100f - tan * (z - 0f)`. Since `z - 0f` is exactly `z` in floating point, that equals today's `100f - tan * z` bit for bit. The tangent comes from the same `Mathf.Tan(degrees * Mathf.Deg2Rad)`. For a 20° slope at z = 10, both give 100 − 0.36397 × 10 ≈ 96.36.

The builder turns the parts into three arrays up front: the start z of each part, its start height, and its tangent. The height function then only has to find the part. It walks forward while the next part's start is at or below z, and from that part's start it computes `heights[i] - tans[i] * (z - starts[i])`. Take the course (30 m at 30°) then (50 m at 10°). The first part runs from height 100 to 100 − 0.57735 × 30 ≈ 82.68 at z = 30. The old plane at 30° would give 100 − 0.57735 × 40 ≈ 76.91 at z = 40. The course instead gives 82.68 − 0.17633 × 10 ≈ 80.92. At z = −5 it gives 100 + 0.57735 × 5 ≈ 102.89, the first part carried backward. At z = 100 it keeps the 10° fall past the end of the last part.

An endless part is only sensible as the last part. If one appears earlier, the running start becomes infinite and the running height may become NaN, because 0 × ∞ is NaN for a flat endless part. That is harmless: no finite z reaches a part that starts at infinity, so the NaN is never read. I will not forbid it. I will reject what really breaks the lookup: an empty or null list, and any length that is not strictly positive. A zero or negative length would make starts stand still or run backward, and the search assumes they only increase. I write the check as `!(length > 0f)` so that a NaN length is rejected as well. This is argument checking tied to the builder's own contract, not a general guard.

Those exceptions need `System.ArgumentException`, and the slope query needs `System.InvalidOperationException`. I will fully qualify both and not add `using System;`. `Stop` calls `Object.Destroy`. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

The host should also remember what it built, so tests can reason about the course without copying their own numbers. A public `Course` field holds a copy of the parts. It is a copy so that a caller who reuses and changes the array afterwards can't make the record disagree with the ground already captured by the lambda. `SlopeAt(z)` returns the angle in force at z. It sums lengths in the same order and with the same `+=` as the builder, so its boundaries fall on exactly the same floats as the height function's. At a boundary both pick the later part: the height function moves on when `z >= starts[i + 1]`, and `SlopeAt` stays on a part only while `z < start`. With the course above, `SlopeAt(29.9f)` is 30, `SlopeAt(30f)` is 10, `SlopeAt(-5f)` is 30 and `SlopeAt(500f)` is 10. After `BuildSlope(20f, ...)`, `SlopeAt` is 20 everywhere. Asking before any ground exists is a mistake in the test, so it throws rather than returning a made-up 0.

`Course` describes the ground as it was built. If a test later assigns its own `m_heightFunction`, as the water tests probably do, `Course` no longer matches the surface. I will keep that out of the host's concerns: overwriting the function is the test taking over, and the doc comment states only what the builders record. The call order stays as it was, with biome and width set after the function, and the width remains 4000. A course longer than that may run off the heightmap's extent. That is for whoever builds such a course to notice, and I am not changing the width for everyone to cover it.

Other callers are unaffected. `BuildSlope` keeps its signature and return value, `Ground` is still set to the new heightmap, and `SpawnPlayer` still places the player at `Ground.GetHeight(x, z) + 0.05f`. On a course, that puts the player on the right part automatically, because the height comes from the same function. The file's header comment says the host builds ground and a player. I will extend it to mention ground of several slopes, so it stays accurate.

Tests should pin down several things. `BuildSlope` heights equal `100 - tan * z` for positive and negative z. The heights of a two-part course meet without a jump at the join. `SlopeAt` switches exactly at the join and holds the end angles beyond both ends. Empty input and a zero length each raise `ArgumentException`. And `SlopeAt` before any ground raises `InvalidOperationException`.

Two smaller choices remain. I pass the biome before the parts so the parts can be a `params` array, which makes a call like `BuildCourse(biome, (30f, 30f), (50f, 10f))` read naturally. The named tuple elements `length` and `degrees` match the deconstruction style the file already uses for `Shields`.

@@ -1,6 +1,6 @@
 // The host's part, as the game and the mod loader do it: starts the game's services, loads the add-on the way
-// BepInEx does (config folder, Plugin on a GameObject), builds a small world (ground, a player holding a shield)
-// and steps frames. Tests use it too.
+// BepInEx does (config folder, Plugin on a GameObject), builds a small world (ground of one slope or of several laid
+// one after another, a player holding a shield) and steps frames. Tests use it too.
 using System.IO;
 using BepInEx;
 using ShieldSledding;
@@ -13,6 +13,10 @@
     public Heightmap Ground;
     public Player Player;
     public GameCamera Camera;
+
+    /// <summary>The parts the ground was built from, in order from z = 0 toward +z: each part's length in metres and
+    /// its fall in degrees. A plane from BuildSlope is one part of endless length.</summary>
+    public (float length, float degrees)[] Course;
 
     /// <summary>The shields the example's ObjectDB holds: prefab name, item name and max durability.</summary>
     public static readonly (string prefab, string name, float durability)[] Shields =
@@ -57,14 +61,54 @@
     }
 
     /// <summary>A plane falling toward +z at the given angle, in the given biome.</summary>
-    public Heightmap BuildSlope(float degrees, Heightmap.Biome biome)
+    public Heightmap BuildSlope(float degrees, Heightmap.Biome biome) =>
+        BuildCourse(biome, (float.PositiveInfinity, degrees));
+
+    /// <summary>Ground made of parts laid one after another from z = 0 toward +z, each falling at its own angle in
+    /// degrees (negative: rising) for its length in metres. The height is 100 at z = 0 and runs on without a step from
+    /// one part to the next; before z = 0 the first part's angle carries on, after the last part the last one's does.</summary>
+    public Heightmap BuildCourse(Heightmap.Biome biome, params (float length, float degrees)[] parts)
     {
+        if (parts == null || parts.Length == 0)
+            throw new System.ArgumentException("A course needs at least one part.", nameof(parts));
+        foreach (var (length, _) in parts)
+            if (!(length > 0f)) throw new System.ArgumentException("Each part of a course needs a positive length.", nameof(parts));
+        Course = ((float length, float degrees)[])parts.Clone();
+        var starts = new float[parts.Length];
+        var heights = new float[parts.Length];
+        var tans = new float[parts.Length];
+        float start = 0f, height = 100f;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            starts[i] = start;
+            heights[i] = height;
+            tans[i] = Mathf.Tan(parts[i].degrees * Mathf.Deg2Rad);
+            height -= tans[i] * parts[i].length;
+            start += parts[i].length;
+        }
         Ground = new GameObject("Ground").AddComponent<Heightmap>();
-        float tan = Mathf.Tan(degrees * Mathf.Deg2Rad);
-        Ground.m_heightFunction = (x, z) => 100f - tan * z;
+        Ground.m_heightFunction = (x, z) =>
+        {
+            int i = 0;
+            while (i + 1 < starts.Length && z >= starts[i + 1]) i++;
+            return heights[i] - tans[i] * (z - starts[i]);
+        };
         Ground.m_biome = biome;
         Ground.m_width = 4000f;
         return Ground;
+    }
+
+    /// <summary>The angle in degrees at which the built course falls at z; at a join the later part's angle.</summary>
+    public float SlopeAt(float z)
+    {
+        if (Course == null) throw new System.InvalidOperationException("No ground has been built.");
+        float start = 0f;
+        for (int i = 0; i + 1 < Course.Length; i++)
+        {
+            start += Course[i].length;
+            if (z < start) return Course[i].degrees;
+        }
+        return Course[Course.Length - 1].degrees;
     }
 
     /// <summary>The local player standing on the ground at (x, z), holding the named shield (null: none).</summary>
